The errors logged while the item evolve table loads are hard to act on. One names item.xls while others name itemEvolve.csv, one is only "idd:" and an item id, material positions count from zero, and a count that is not a number is shown as 0. A missing main fragment is reported as a duplicate with nothing after the equals sign. Whoever maintains the table should be able to find the faulty row and cell from the message alone, and see what was ignored or which row wins. Only the wording should change, not what loads or when an error is logged.

The load reports five kinds of problem, and each message has its own shape. The unknown-target one gives the recipe id and the target id. The count one gives a position and a number, but no recipe id and no item id. The repeated-material one is the bare text "idd:" followed by an item id. The two duplicate messages give the clashing key but not the row that carries it. These texts are the only thing a table editor gets when a recipe goes wrong, so they deserve the same care as any text on screen.

The count message is the most misleading. It prints num, and int.TryParse sets num to 0 when the text does not parse, so a typo looks like a zero that nobody typed. It also prints j as it stands, so the first material is reported as number 0. And it points to item.xls, while the duplicate messages speak of itemEvolve.csv. The workbook is probably where the sheet is edited, but one name across all messages is less confusing, and the CSV is the name the other texts already use.

Take the fifth record, with id 12, whose third material is item 3005 with the count "abc". Today the log says "item.xls内道具进化表配置出错,第2个道具数量:0". Every part of that sends the reader the wrong way: position 2 is really the third material, the 0 is not in the table, and the recipe is not named. With the new wording the message opens with "itemEvolve.csv 道具进化表 第5条记录 id=12", goes on to the third material, suipian3, item 3005, and quotes "abc" as the invalid count. It ends by saying that the count must be an integer above 0 and that this material is ignored.

A count of "-3" takes the same branch. There the present text does show -3, because the parse succeeds, and the quoted cell shows it too. Quoting itemCount rather than num therefore loses nothing for numbers and gains the real text for everything else. A blank count beside a filled item id becomes a visible pair of empty quotes instead of another 0.

The main-fragment case needs two wordings. When slot 0 gives no usable material, emptyItemId keeps its initial value, and the second row in that state lands in the duplicate branch. Suppose ids 20 and 21 both lack a first material. For 21 the log now reads "itemEvolve.csv 道具升级表 碎片ID重复 =" with nothing behind it, which reads like a broken message. The new text says that record 21 has no valid main fragment in suipian1, and that id 20 has the same problem. A real clash on a fragment id keeps the duplicate wording and names the row that lookups by fragment go on using.

I leave the first such row silent, as it is now. Reporting it would be useful in its own right, but it would add an error where none is logged today, and this work is about wording. Naming the earlier row in the second message covers part of that gap, since both ids then appear together. The comment beside the slot 0 assignment says that a later row logs a duplicate, which stops being true, so it has to describe the new message.

For a repeated target I name the winning row but avoid claiming that the whole later row is discarded. The main-fragment step still runs after that branch, so the later recipe may well be registered under its fragment. The text therefore says only that lookup by target follows the earlier id. The unknown-target message can be firmer, because a continue follows it directly and the whole record really is skipped.

I could rewrite the five strings in place, but differing prefixes are how they drifted apart to begin with. One small private formatter for the table name, record number and recipe id keeps the opening identical, and a second one handles the material position, which two messages share. Both are private and only build text, so the surface that AllConfigLoad and the lookup callers use stays as it is.

The record number is i + 1 and I call it a record, not a line. Whether the reader counts a header line still has to be checked, so promising a line number in the file would be risky. The number matters mostly when the id cell itself is blank or repeated; otherwise the id is the quicker handle.

The one thing others could notice is the log text itself, so any script that searches for the old phrases would need adjusting. A test should feed a row with the count "abc", a row that lists one material twice, two rows with the same target, and two rows without a first material. It should pin the recipe id, the position counted from one and the quoted cell in the messages, and check that the number of errors and the contents of both maps match what they are today.

@@ -84,6 +84,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts the table name, the 1-based record number and the recipe id in front of a load error,
+    /// so that the row can be found from the message alone.
+    /// </summary>
+    private static string FormatRowError(int rowIndex, ItemEvolve itemEvolve, string detail)
+    {
+        return string.Format("itemEvolve.csv 道具进化表 第{0}条记录 id={1}:{2}",
+            rowIndex + 1, itemEvolve.id, detail);
+    }
+
+    /// <summary>
+    /// Names a material by its 1-based place in the row, as the columns suipian1 to suipian3 do,
+    /// together with its item id.
+    /// </summary>
+    private static string FormatMaterial(int slotIndex, string itemId)
+    {
+        return string.Format("第{0}个材料(suipian{0}) 道具ID={1}", slotIndex + 1, itemId);
+    }
+
+    /// <summary>
+    /// Rebuilds both maps from the table. A logged error never stops the load; its text says
+    /// what was ignored or which earlier row stays in use.
+    /// </summary>
     public static void Load()
     {
         itemEvolves.Clear();
@@ -106,7 +129,8 @@
             }
             else
             {
-                Debuger.LogError("道具进化表出错" + " id=" + _itemEvolve.id + " 道具ID出错" + " id" + _itemEvolve.targetItemId);
+                Debuger.LogError(FormatRowError(i, _itemEvolve,
+                    "目标道具ID=" + _itemEvolve.targetItemId + " 在道具表中不存在,整条记录已跳过"));
                 // A row whose target is unknown is skipped entirely and is registered in neither
                 // map.
                 continue;
@@ -124,12 +148,17 @@
                 {
                     if (!int.TryParse(itemCount, out num) || num <= 0)
                     {
-                        Debuger.LogError("item.xls内道具进化表配置出错,第" + j + "个道具数量:" + num);
+                        // Quote the cell itself: num is 0 whenever the text does not parse.
+                        Debuger.LogError(FormatRowError(i, _itemEvolve,
+                            FormatMaterial(j, itemId) + " 数量\"" + itemCount
+                            + "\"无效,应为大于0的整数,该材料已忽略"));
                         continue;
                     }
                     else if (_itemEvolve.materials.ContainsKey(itemId))
                     {
-                        Debuger.LogError("idd:" + itemId);
+                        Debuger.LogError(FormatRowError(i, _itemEvolve,
+                            FormatMaterial(j, itemId) + " 在本条记录中重复,本次数量"
+                            + num + "已忽略"));
                         continue;
                     }
                     else
@@ -137,7 +166,7 @@
                         _itemEvolve.materials.Add(itemId, num);
                         // Only slot 0 can become the main fragment key. If that pair was dropped,
                         // the key keeps its initial value, and a later row in the same state logs
-                        // a duplicate.
+                        // that its main fragment is missing.
                         if (j == 0)
                         {
                             emptyItemId = itemId;
@@ -153,7 +182,9 @@
             }
             else
             {
-                Debuger.LogError("itemEvolve.csv 道具升级表 目标id重复 =" + _itemEvolve.targetItemId);
+                Debuger.LogError(FormatRowError(i, _itemEvolve,
+                    "目标道具ID=" + _itemEvolve.targetItemId + " 重复,按目标查找时以先出现的 id="
+                    + itemEvolves[_itemEvolve.targetItemId].id + " 为准"));
             }
 
             //第一个碎片为主合成碎片
@@ -163,7 +194,19 @@
             }
             else
             {
-                Debuger.LogError("itemEvolve.csv 道具升级表 碎片ID重复 =" + emptyItemId);
+                string keptId = itemEvolves_sp[emptyItemId].id;
+                string detail;
+                if (string.IsNullOrEmpty(emptyItemId))
+                {
+                    // Slot 0 gave no material, so the clash is not on a real fragment id.
+                    detail = "缺少有效的主碎片(suipian1),id=" + keptId + " 也有同样问题";
+                }
+                else
+                {
+                    detail = "主碎片ID=" + emptyItemId + " 重复,按碎片查找时以先出现的 id="
+                        + keptId + " 为准";
+                }
+                Debuger.LogError(FormatRowError(i, _itemEvolve, detail));
             }
         }
     }
